Viewers can only reveal fog one cell per setFlag call, so any unit with a sight range has to loop over the cells around itself and work out the mirrored layout on its own. Such loops easily produce coordinates just past the map edge. setFlag only rejects a cell when the computed index leaves the array, so a column past the edge lands on another row: on a 4×3 grid, (-1,1) marks (3,0) and (4,0) marks (0,1).

FogTexture should reveal a circular area of a given radius around a point in one call. Any cell outside the grid should be ignored, whether it is marked singly or as part of a circle.

Fog cells reach this class only through setFlag(x, z). It computes the mirrored index (height - 1 - z) * width + (width - 1 - x). It returns early if that index is below 0 or at or above hasArrived.Length. Otherwise it stores a 1 in hasArrived and sets state to change. UpdateFogInThread later turns those flags into the green channel. So every revealed cell costs the caller one call, and the caller must know the grid's extent to stay inside it.

Viewers in a fog-of-war grid nearly always see a disc around themselves, not a single cell. Each caller therefore writes its own nested loop over a square, tests the distance, and calls setFlag for each cell. Those loops are the natural place for off-by-one errors at the map edge. The class already knows width and height, so it is the right owner for this.

The edge is the second half of the problem. The guard in setFlag tests the linear id, not x and z. A column outside the grid can still yield an id inside the array, and then a cell on another row is marked. On the 4×3 grid, setFlag(-1, 1) gives (2 - 1) * 4 + (3 + 1) = 8. Index 8 is buffer row 2, column 0, which the mirroring maps back to (3, 0), the far side of the map. setFlag(4, 0) gives 2 * 4 + (3 - 4) = 7, which is cell (0, 1). Only coordinates whose id falls outside 0 to 11 are rejected, such as setFlag(5, 5) with id -14. A disc centred one cell from the edge with radius 2 produces exactly these spilled columns. A radius feature built on top of the current setFlag would leak revealed cells onto the opposite side.

IsVisible already does the right thing. It rejects x < 0, x >= width, z < 0 and z >= height before computing the same mirrored id. I want one private helper that does both the range test and the index. setFlag, the new radius overload and IsVisible should all use it, so the mirroring formula lives in one place. The helper will be TryGetId(x, z, out id), returning false outside the grid. IsVisible keeps its result for every input: the same four comparisons decide rejection, and the same formula picks the cell.

For setFlag(x, z) the visible change is that out-of-grid coordinates are now always ignored. Cells inside the grid still map to the same id. setFlag(0, 0) on the 4×3 grid still marks hasArrived[11] and still sets state to change. setFlag(5, 5) is still rejected without touching state, because the early return still comes before the state assignment. The only inputs that now behave differently are those that used to wrap, like (-1, 1) and (4, 0), and wrapping was never correct for them.

The new overload is setFlag(int x, int z, int radius). It overloads the existing name because it does the same job over an area. A separately named method would leave callers wondering how it relates to setFlag. Overload resolution is unambiguous, since the two-argument calls stay two-argument.

I considered having the overload call the single-cell setFlag for every cell in the square and let it discard the outside ones. That would walk the whole square even when most of it lies outside the grid or the radius is large. Instead I clamp the square to the grid first: xMin = Max(0, x - radius), xMax = Min(width - 1, x + radius), and likewise for z. Only cells that exist are visited, and a disc wholly off the map costs no inner iterations. Inside the loop each cell still goes through TryGetId, so the mirrored index comes from the same code as everywhere else.

A cell belongs to the disc when dx² + dz² <= radius². This is the usual integer test on cell positions measured from the centre cell. It includes the four cells exactly radius away along the axes and excludes corners of the square. I do the squares in long so a very large radius cannot overflow int in the comparison. The clamped bounds already keep the loop itself small.

On the 4×3 grid, setFlag(0, 0, 1) clamps the square to x in 0..1 and z in 0..1. Cell (1, 1) has distance² 2, which is above 1, so it is skipped. The marked cells are (0, 0), (1, 0) and (0, 1), at hasArrived indices 11, 10 and 7. Today a caller doing this by hand with setFlag for every cell from -1 to 1 would also hit (-1, 0), id 12, which is rejected. It would also hit (0, -1), id 15, rejected, so that caller gets lucky here. Centred at (0, 1), though, the hand-written loop would call setFlag(-1, 1) and light up cell (3, 0). The overload never visits x = -1.

A radius of 0 marks only the centre cell, the same as the two-argument setFlag. A negative radius marks nothing and returns at once. I would rather treat it as an empty disc than throw, because the file never throws and quietly drops out-of-range input elsewhere.

State handling has to match the single-cell version. There, state becomes change only when a cell is actually marked. So the overload sets state to change only if at least one cell of the disc was flagged. A disc entirely outside the grid leaves state alone, just as setFlag(5, 5) does today. Without that, a later UpdateFogInThread would treat the pass as a change and clear green everywhere without any viewer having marked anything. That matters because the OnceMore and None transitions depend on the state.

Nothing downstream has to change. UpdateFogInThread still copies hasArrived into green as 0 or 1 and clears the flags, and blurFog still softens green afterwards. The disc only sets more flags before that pass. The header comment says viewers mark cells with setFlag. I extend it to mention the radius form and that cells outside the grid are ignored. The comment in setFlag gains a sentence about ignoring outside cells, since that is now a true and deliberate property.

Tests should pin several behaviours. On the 4×3 grid, setFlag(0, 0, 1) should leave exactly indices 11, 10 and 7 at 1 and every other index at 0. setFlag(-1, 1) and setFlag(4, 0) should leave hasArrived all zero, and so should a disc such as setFlag(10, 10, 2) that lies wholly off the grid. After that off-grid disc, UpdateFogInThread followed by UpdateTexture should report true without uploading, which shows state went to OnceMore rather than change. A radius of 0 should match the two-argument call exactly. The existing checks that setFlag(0, 0) marks index 11 and that IsVisible(-1, 2) is false should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps fog-of-war state for a width×height grid as per-cell colors and copies it into a texture.
- * Viewers mark cells with setFlag. UpdateFogInThread moves the previous green into blue, writes
+ * Viewers mark cells with setFlag, either a single cell or every cell within a radius around a
+ * point; cells outside the grid are ignored. UpdateFogInThread moves the previous green into blue, writes
  * this pass's flags into green and clears them. blurFog then smooths green, and UpdateTexture
  * uploads colorBuff. The state field links these steps: setFlag sets change, a pass without change
  * sets OnceMore, and an upload resets it to None.
@@ -31,12 +32,56 @@
     public void setFlag(int x,int z)
     {
         // Both axes are mirrored: with width 4 and height 3, cell (0,0) maps to id 2*4+3 = 11, the
-        // last entry. IsVisible uses the same mapping.
-        int id = (height - 1 - z) * width + (width - 1 - x);
-        if (id < 0 || id >= hasArrived.Length)
+        // last entry. IsVisible uses the same mapping. Cells outside the grid are ignored instead of
+        // wrapping into a neighbouring row.
+        int id;
+        if (!TryGetId(x, z, out id))
             return;
         hasArrived[id] = 1;
         state = State.change;
+    }
+
+    // Marks every cell within radius cells of (x,z), measured as a circle (dx*dx + dz*dz <= r*r).
+    // Parts of the circle outside the grid are skipped. A radius of 0 marks only (x,z) and a
+    // negative radius marks nothing. The state only becomes change if at least one cell was marked.
+    public void setFlag(int x, int z, int radius)
+    {
+        if (radius < 0)
+            return;
+        int xMin = Mathf.Max(0, x - radius);
+        int xMax = Mathf.Min(width - 1, x + radius);
+        int zMin = Mathf.Max(0, z - radius);
+        int zMax = Mathf.Min(height - 1, z + radius);
+        long radiusSq = (long)radius * radius;
+        bool marked = false;
+        for (int cx = xMin; cx <= xMax; cx++)
+        {
+            long dx = cx - x;
+            for (int cz = zMin; cz <= zMax; cz++)
+            {
+                long dz = cz - z;
+                if (dx * dx + dz * dz > radiusSq)
+                    continue;
+                int id;
+                if (!TryGetId(cx, cz, out id))
+                    continue;
+                hasArrived[id] = 1;
+                marked = true;
+            }
+        }
+        if (marked)
+            state = State.change;
+    }
+
+    // Converts grid coordinates to an index into hasArrived and colorBuff, with both axes mirrored.
+    // Returns false for coordinates outside the grid.
+    bool TryGetId(int x, int z, out int id)
+    {
+        id = -1;
+        if (x < 0 || x >= width || z < 0 || z >= height)
+            return false;
+        id = (height - 1 - z) * width + (width - 1 - x);
+        return true;
     }
 
     public void blurFog()
@@ -146,9 +191,9 @@
 
     public bool IsVisible(int x,int z)
     {
-        if (x < 0 || x >= width || z < 0 || z >= height)
+        int id;
+        if (!TryGetId(x, z, out id))
             return false;
-        int id = (height - 1 - z) * width + (width - 1 - x);
         // Green above 0.3 counts as visible, which is read after blurFog has softened the 0/1
         // flags.
         return (colorBuff[id].g > 0.3f);
